The XML names a tooth attachment table is saved under are typed out separately in the reading and writing code. A slip on one side would lose data on the next load without any error. The same attribute-handling steps and the same change-notification steps are also repeated for each value, so the few real differences are hard to spot. Each stored name should be stated once, and each repeated step should exist once. Saved files, loaded values, parse errors and property notifications must stay exactly as they are today, and the comments should describe the behaviour correctly.

The class has one main job, which is to carry a tooth's data into XML and back out. The names that make this work are plain string literals on both sides. "AttachmentStepTable" is passed to element.Elements in ReadXml and to WriteStartElement in WriteXml, and the three attribute names are doubled in the same way. Nothing but care keeps each pair equal.

A mismatch would be silent. If the writer used a slightly different element name, the reader would find no matching children, and the existing comment says such an element reads back as an empty list. A mistyped attribute name is just as quiet, because Attribute returns null and the property is left alone. That makes the duplication worth removing even though the pairs agree today.

I want four private constants, one for each stored name, used by both methods. I keep them apart from the strings given to OnPropertyChanged, although the texts are the same. One set is a file format and must survive a property rename, while the other has to follow the property. Sharing a constant between them would tie together two things that change for different reasons. The class is marked Serializable, but constants are not instance fields, so its binary shape is unaffected.

The attribute half of ReadXml repeats one shape three times: fetch the attribute, test it for null, assign its value. The outer HasAttributes test adds nothing, since Attribute already returns null on an element without any. LINQ to XML has an explicit conversion from XAttribute to string that gives null for a null attribute. With it, each number becomes a single expression that falls back to the property's current value.

That fallback assigns the property to itself when the attribute is missing, so I have to be sure it is harmless. The setter compares before it stores, so assigning the current value raises nothing. An attribute that is present but empty yields an empty string rather than null, so it still overwrites the old number as it does now.

The flag is the one case where I resist the shorter form. XAttribute also converts to a nullable bool, but that conversion follows XML rules and would accept "1", which bool.Parse rejects with a FormatException. Using it would quietly change which files load. I therefore fetch the text the same way as for the numbers, and keep bool.Parse behind a null test.

Take an element with ToothNum="08", ToothFDINum="1.1" and IsConsider="true", read into a new table. The present code enters the HasAttributes block and sets "08", "1.1" and true. The new code gets the same three values from the conversions and from bool.Parse. The order of assignment is also kept, so a malformed flag still throws after both numbers have been set.

Now take an element holding only ToothNum="09", read into a table whose ToothFDINum is already "1.1" and whose flag is true. Today the two missing attributes fail their null tests and those properties keep "1.1" and true. Afterwards ToothFDINum falls back to "1.1", the setter sees equal text and stays quiet, and the flag is not touched. The loading code creates a fresh table before it calls ReadXml, so it mostly meets the simpler case, but the method should hold for both.

For the child tables I only drop the intermediate variable and use the shared element name. It would be tempting to fill a local list first and assign it at the end, but that changes what an observer sees. At present the property is set to a new empty list, the notification fires, and the items are added afterwards. If reading a child throws, the partly filled list is already in place. I leave that sequence alone because this work is not meant to alter results.

On the writing side, both numbers follow the rule that null means no attribute. A small static helper can state that rule once. The flag fits it as well, by passing "true" when set and null otherwise, so a false flag still leaves nothing behind. A table with ToothNum "09", no FDI number, a false flag and no list writes just the ToothNum attribute under either form. The helper tests for null and not for emptiness, because an empty string is written as an empty attribute today.

The loop over the step tables has no use for its index beyond fetching the entry, so a foreach says the same with less. Each entry still gets its own start and end element around its WriteXml, in list order, and a null list still writes no children. The one theoretical difference is a list altered while it is being written, which foreach refuses. I see no reason for WriteXml on an entry to do that, and it is probably never the case.

The three setters share their body too: compare, store, notify. I move that into a generic private method which takes the field by reference. The comparison needs care, because the != on strings compares text while on the list it compares references. A plain != inside a generic method would compare references for both, and a number equal in text but held in another string object would then raise a needless notification. EqualityComparer<T>.Default keeps both meanings, since string equality is by text and List<T> does not override Equals. Setting "08" over another "08" stays quiet, and two separate lists with the same entries still count as a change.

This also shows that the header comment is wrong at present: it says setters notify when the value changes by reference, which is not so for the two numbers. I correct that sentence and say that the names come from the constants. A helper of this sort could arguably live in ModelBase, but that would reach every other model for the benefit of this one. It still has to be checked whether the base already offers something similar; a private method here is safe in the meantime.

A test should write a table with both numbers, a true flag and two step tables, then assert the literal attribute and element names in the output, not only that it reads back, because a round trip would still pass if a shared constant were changed by mistake. Others should read an element lacking some attributes into a filled table, check that "1" for the flag still throws, and count notifications when an equal string and when a different but equal-looking list are assigned. Together these pin the behaviour that the tidier code must not move.

@@ -2,8 +2,9 @@
  * Holds one tooth's serial and FDI numbers, an IsConsider flag and a list of attachment step
  * tables. In XML the numbers and the flag are attributes and each table is its own
  * AttachmentStepTable child element. WriteXml opens and closes that child around each table's
- * WriteXml, and ReadXml hands each such child to a fresh table's ReadXml, so both sides must use
- * the same element name. Setters call OnPropertyChanged only when the value changes by reference.
+ * WriteXml, and ReadXml hands each such child to a fresh table's ReadXml. Both sides take every
+ * XML name from the constants below. The setters of the numbers and the list call
+ * OnPropertyChanged only on a change: numbers are compared by text, the list by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     [Serializable()]
     public class ToothAttachmentTable : ModelBase, IXmlSerializable
     {
+        // Names of the stored XML form, shared by ReadXml and WriteXml. They belong to the saved
+        // files, so they must stay as they are even if a property is renamed.
+        private const string ToothNumAttribute = "ToothNum";
+
+        private const string ToothFDINumAttribute = "ToothFDINum";
+
+        private const string IsConsiderAttribute = "IsConsider";
+
+        private const string StepTableElement = "AttachmentStepTable";
+
         private string toothNum;
 
         private string toothFDINum;
@@ -38,37 +49,26 @@
             {
                 return;
             }
-            if (element.HasAttributes)
+            // Casting a missing attribute to string gives null, so an absent number keeps its
+            // current value and its setter raises nothing.
+            this.ToothNum = (string)element.Attribute(ToothNumAttribute) ?? this.ToothNum;
+            this.ToothFDINum = (string)element.Attribute(ToothFDINumAttribute) ?? this.ToothFDINum;
+
+            // bool.Parse accepts "true" or "false" in any letter case and throws on anything
+            // else. When the attribute is absent the flag keeps its current value, which matters
+            // because WriteXml omits it when false.
+            var isConsider = (string)element.Attribute(IsConsiderAttribute);
+            if (isConsider != null)
             {
-                var atribute = element.Attribute("ToothNum");
-                if (atribute != null)
-                {
-                    this.ToothNum = atribute.Value;
-                }
-
-                atribute = element.Attribute("ToothFDINum");
-                if (atribute != null)
-                {
-                    this.ToothFDINum = atribute.Value;
-                }
-
-                atribute = element.Attribute("IsConsider");
-                if (atribute != null)
-                {
-                    // bool.Parse accepts "true" or "false" in any letter case and throws on
-                    // anything else. When the attribute is absent the flag keeps its current
-                    // value, which matters because WriteXml omits it when false.
-                    this.IsConsider = bool.Parse(atribute.Value);
-                }
+                this.IsConsider = bool.Parse(isConsider);
             }
             // The list is replaced only when the element has children; with no children an
             // existing list is kept. Children with other names are ignored, so an element holding
             // only such children reads back as an empty list.
             if (element.HasElements)
             {
-                var elements = element.Elements("AttachmentStepTable");
                 this.AttachmentStepTable = new List<AttachmentStepTable>();
-                foreach (var item in elements)
+                foreach (var item in element.Elements(StepTableElement))
                 {
                     var data = new AttachmentStepTable();
                     data.ReadXml(item);
@@ -79,28 +79,44 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            if (this.ToothNum != null)
-            {
-                writer.WriteAttributeString("ToothNum", this.ToothNum);
-            }
-            if (this.ToothFDINum != null)
-            {
-                writer.WriteAttributeString("ToothFDINum", this.ToothFDINum);
-            }
+            WriteOptionalAttribute(writer, ToothNumAttribute, this.ToothNum);
+            WriteOptionalAttribute(writer, ToothFDINumAttribute, this.ToothFDINum);
             // Only true is written. A false flag leaves no attribute, and a new object reading
             // that element keeps its default of false.
-            if (this.IsConsider)
-            {
-                writer.WriteAttributeString("IsConsider", "true");
-            }
+            WriteOptionalAttribute(writer, IsConsiderAttribute, this.IsConsider ? "true" : null);
             if (this.AttachmentStepTable != null)
             {
-                for (int i = 0; i < this.AttachmentStepTable.Count; i++)
+                foreach (var item in this.AttachmentStepTable)
                 {
-                    writer.WriteStartElement("AttachmentStepTable");
-                    this.AttachmentStepTable[i].WriteXml(writer);
+                    writer.WriteStartElement(StepTableElement);
+                    item.WriteXml(writer);
                     writer.WriteEndElement();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute unless the value is null. An empty string is still written.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged, but only when it differs from the field.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer matches strings by text and lists by reference. A plain !=
+            // on T would compare strings by reference too.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -120,11 +136,7 @@
             }
             set
             {
-                if (toothNum != value)
-                {
-                    toothNum = value;
-                    OnPropertyChanged("ToothNum");
-                }
+                SetAndNotify(ref toothNum, value, "ToothNum");
             }
         }
 
@@ -139,11 +151,7 @@
             }
             set
             {
-                if (toothFDINum != value)
-                {
-                    toothFDINum = value;
-                    OnPropertyChanged("ToothFDINum");
-                }
+                SetAndNotify(ref toothFDINum, value, "ToothFDINum");
             }
         }
 
@@ -158,11 +166,7 @@
             }
             set
             {
-                if (attachmentStepTable != value)
-                {
-                    attachmentStepTable = value;
-                    OnPropertyChanged("AttachmentStepTable");
-                }
+                SetAndNotify(ref attachmentStepTable, value, "AttachmentStepTable");
             }
         }
 
